After a tubular truss joint is checked, only the largest ratio over all load cases is kept. The ratio of every other case is thrown away, and nothing says which diagonal, or whether a weld, produced the value. A designer who strengthens the joint for the worst case may then discover a second failing case only on the next run. After a calculation, calling code should be able to read each load case's name and largest ratio, the diagonal or weld behind it, and which case governs. Existing ratios, results and warnings must stay as they are.

Each load pass builds up one number, ratioMax. The slot loop raises it, CheckWelds may raise it further by reference, and then it is compared with issue.TubeTrussRatio. If it is larger, the issue takes it and worstCase takes the index. Right after that, ratioMax goes back to 0 so that the next case competes with its own ratios only. The reset is correct, but at that moment the value of any case that does not win is lost.

The second loss is one of origin. Math.Max returns a bare double, so once the loop is done nobody can tell whether the value came from slot 0, slot 1 or slot 2. The same holds for the welds: after CheckWelds returns, a ratio raised by a weld looks exactly like one raised by a diagonal. Someone who wants to strengthen the joint has to search the individual ratios by eye, and can do that only for the one case whose numbers are left in the result.

Take three load cases whose largest ratios are 0.40, 1.12 and 1.05, where the 1.12 comes from a weld and the best member ratio of that case is 0.90. Today the issue ends with 1.12 and worstCase is 1. The 1.05 of the third case also exceeds 1, but it fails the comparison with 1.12 and vanishes at the reset. With the new lines there are three entries in case order with ratios 0.40, 1.12 and 1.05. The second has WeldGoverns true and Diagonal 0, and GoverningCase is that second entry. The issue still ends with 1.12.

To find the diagonal, I could replace every Math.Max line in the slot loop with a helper that also records the slot. That touches a lot of lines and makes it easy to miss one when a new failure mode is added. It is enough to remember ratioMax when a slot starts and compare when it ends: if it has grown, that slot holds the largest ratio so far. The arithmetic of the checks stays untouched, and a future mode inside the loop is covered without further work.

The weld question has the same shape. I keep the value as it stands before CheckWelds and compare afterwards. If it has grown, a weld governs the case. I don't try to name the weld, because that would depend on how CheckWelds and result.Welds are organised, which is outside what this needs. In that situation Diagonal is 0, so that a reader is not pointed at a member that is not decisive.

Slots are not diagonal numbers, and that is the trap here. Slot 0 is Diag2, slot 1 is Diag1 and slot 2 is Diag3, so exposing the raw index plus one would name the wrong member for the first two. A small table, 2, 1, 3, translates the slot before it leaves the class. For example, if the slots reach 0.5, 0.8 and 0.8 and the welds 0.7, the loop moves governingSlot to 0 and then to 1. The third slot does not raise the maximum, so the entry reports Diagonal 1. Present code yields only 0.8 for that case.

Where to put the data is a choice. Adding fields to the issue or to the result object would touch types that are probably saved or printed, and adding text to the warnings would change every existing note. Properties on the calculator itself avoid both. The calculator dispatch creates this class with a plain parameterless new and assigns it to calc, and that still works unchanged. Code that wants the summary has to hold the object as a TubeTrussCalc, which seems a fair price.

Only real passes may leave an entry. The replay pass has an index that is not below the case count, so recording there would list the governing case twice. The present condition already tests that bound together with the ratio comparison. I split it into an outer test on the index and an inner test on the ratio. The issue is updated under exactly the same circumstances as before, and the entry is written in the outer part, including for cases that do not win.

A joint without load cases runs at index -1, which is below 0 and therefore counts as real. It leaves one entry, with a null name, the same rule the result's ForceName follows. In that run worstCase is either -1 or still 0, so I pick the governing entry with Math.Max(worstCase, 0), which gives index 0 both ways. When all cases have ratio 0, worstCase stays 0 and the first entry is the governing one, with Diagonal 0. On a tie the strict comparison keeps the earlier case, and the summary follows it.

One awkward input is a resistance that exists but is zero while the force is zero too. The quotient is then NaN, Math.Max carries it through the pass, and the comparison with the issue's ratio is false. Today such a case disappears silently. In the summary it appears with a NaN ratio, and with Diagonal 0 unless an earlier slot had already raised the maximum, which is at least visible. I don't change how the issue treats it, since that would be a different decision.

The summary has to belong to one run. I clear it where the issue's ratio is set to 0, so a calculation that fails halfway does not leave the old governing case behind. A new list is created rather than the old one emptied, so a view handed out earlier keeps its contents. The property returns a read-only wrapper, so callers cannot alter the entries. The only import needed is System.Collections.Generic.

A test should run several cases and check that the entry count equals the case count, that the order is kept, and that the largest entry ratio equals issue.TubeTrussRatio. It should make each diagonal decisive in turn, because that pins the slot translation. Further cases worth having are a joint where a weld decides, a lone force set, a tie between two cases, and a second calculation on the same object that yields only its own entries.

@@ -10,6 +10,7 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraveRex.Data;
 using EC3.Data;
@@ -20,6 +21,45 @@
 {
     public partial class TubeTrussCalc : BaseCalc
     {
+        #region Load case summary
+        /// <summary>Largest ratio of one load case and where it comes from.</summary>
+        public sealed class CaseUtilisation
+        {
+            internal CaseUtilisation(string name, double ratio, int diagonal, bool weldGoverns)
+            {
+                Name = name;
+                Ratio = ratio;
+                Diagonal = diagonal;
+                WeldGoverns = weldGoverns;
+            }
+
+            /// <summary>Name of the load case, null for a lone force set.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Largest ratio of the load case, welds included.</summary>
+            public double Ratio { get; private set; }
+
+            /// <summary>Number (1 to 3) of the diagonal whose checks give the ratio, 0 when a weld gives it or no ratio is above 0.</summary>
+            public int Diagonal { get; private set; }
+
+            /// <summary>True when a weld ratio is larger than every other ratio of the load case.</summary>
+            public bool WeldGoverns { get; private set; }
+        }
+
+        // Diagonal number of each slot: slot 0 is Diag2, slot 1 is Diag1 and slot 2 is Diag3.
+        private static readonly int[] slotDiagonals = { 2, 1, 3 };
+        private List<CaseUtilisation> caseUtilisations = new List<CaseUtilisation>();
+
+        /// <summary>One entry per load case of the last calculation, in case order.</summary>
+        public IList<CaseUtilisation> CaseUtilisations
+        {
+            get { return caseUtilisations.AsReadOnly(); }
+        }
+
+        /// <summary>Entry of the governing load case, null before the first calculation.</summary>
+        public CaseUtilisation GoverningCase { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>Special calculation methods for Tubular truss connection.</summary>
         public override BaseData Calculate(ProjectData data)
@@ -42,6 +82,9 @@
             issue = data.Issue;
             // The ratio is cleared before any load case is evaluated.
             issue.TubeTrussRatio = 0;
+            // The load case summary starts empty as well. A new list leaves earlier views intact.
+            caseUtilisations = new List<CaseUtilisation>();
+            GoverningCase = null;
             // Geometry, strength and factor fields are filled only when the element carries
             // tubular truss data. The per-member arrays are recreated on each call, sized 3 for
             // the three diagonal slots.
@@ -257,11 +300,14 @@
                 #endregion
 
                 #region Ratios
+                // Slot that last raised ratioMax in this pass, -1 while no ratio is above 0.
+                int governingSlot = -1;
                 // For each slot, a ratio is |demand| / resistance, made only when its mode count
                 // is above zero and the resistance Exists. For example, NEd -120 kN against
                 // NRdCHFF 300 gives 0.4. Each ratio may raise ratioMax.
                 for (int i = 0; i < 3; i++)
                 {
+                    double ratioBeforeSlot = ratioMax;
                     if (result.nForceChordFaceFailure > 0 && result.NRdCHFF[i].Exist)
                     {
                         result.ratNEdNRdCHFF[i].Value = Math.Abs(diagAxialForces[i]) / result.NRdCHFF[i].Value;
@@ -360,28 +406,42 @@
                         result.ratNEdNRdINT[i].Value = Math.Abs(diagAxialForces[i]) / result.NRdINT[i].Value;
                         ratioMax = Math.Max(result.ratNEdNRdINT[i].Value, ratioMax);
                     }
+                    // On equal ratios the earlier slot is kept.
+                    if (ratioMax > ratioBeforeSlot)
+                        governingSlot = i;
                 }
                 #endregion
 
                 // The weld checks receive ratioMax by reference, so weld ratios can become the
                 // governing ratio of the pass.
+                double ratioBeforeWelds = ratioMax;
                 CheckWelds(result.Welds, ref ratioMax);
+                bool weldGoverns = ratioMax > ratioBeforeWelds;
 
                 #region Look for most heavy forces
                 // Only real passes whose index is below the case count may update the issue, so
                 // the replay pass never does. With no cases, index -1 is below 0 and counts. The
                 // strict comparison keeps the earlier case on ties. If every ratio is 0, worstCase
                 // stays 0.
-                if (caseIndex < issue.TubeTrussCases.Cases.Items.Count && issue.TubeTrussRatio < ratioMax)
+                if (caseIndex < issue.TubeTrussCases.Cases.Items.Count)
                 {
-                    issue.TubeTrussRatio = ratioMax;
-                    worstCase = caseIndex;
+                    // Every real pass leaves one summary entry, whether it governs or not.
+                    int diagonal = weldGoverns || governingSlot < 0 ? 0 : slotDiagonals[governingSlot];
+                    caseUtilisations.Add(new CaseUtilisation(caseIndex == -1 ? null : forces.Name, ratioMax, diagonal, weldGoverns));
+                    if (issue.TubeTrussRatio < ratioMax)
+                    {
+                        issue.TubeTrussRatio = ratioMax;
+                        worstCase = caseIndex;
+                    }
                 }
                 #endregion
                 // The reset makes each case compete with its own ratios only.
                 ratioMax = 0;
             }
             #endregion
+
+            // A lone force set may leave worstCase at -1; its only entry has index 0.
+            GoverningCase = caseUtilisations[Math.Max(worstCase, 0)];
 
             #region TubeTrussCloseConn results
             // Warnings are added only when CheckGeometry returns true; each message is stored as
